The paged game search and the paged GeForce NOW listing give callers no way to cancel a request once it is sent, so a page or filter the user has left keeps loading. Let callers optionally cancel both. Existing calls must keep working unchanged.

SearchGames takes a search text and a PaginationQuery, and GetGeForceNowGames takes a PaginationQuery and a GameQuery. Neither signature accepts a cancellation signal, so once a request starts, the caller can only ignore its result. Both return pages of results that depend on what the user has typed or picked, which is exactly where one request is quickly overtaken by the next. The documentation just below SearchGames already describes how Refit treats a CancellationToken: as the request's cancellation signal, not as a query value. The mechanism therefore exists in this interface, and these two routes simply do not offer it.

I add the token as a last parameter with a default value. A required token would break the GeForce NOW service, which calls GetGeForceNowGames with just the pagination and the query. A second overload per route would repeat the route attribute and leave two declarations to keep in step. With the default, a two-argument call still compiles and passes a token that can never be cancelled, so it behaves as it does now. The routes, the [Query] objects and the response types stay the same, and the server sees the same request.

Take SearchGames("racing", pagination) for page 1, followed at once by page 2. Under the present signature both requests run until they finish or fail, and the late page 1 response may arrive after page 2. With the new one, the caller can pass a token with the first call and cancel it when the second begins. The path is still /games/search/racing with the same pagination values, and nothing from the token appears in the query string. If the caller passes no token, both requests run on as before.

A caller that does pass a token has to be ready for cancellation, which probably surfaces as an OperationCanceledException and not as a response with a failed status. Any hand-written implementation of this interface needs the extra parameter, and mock setups written as expression trees must name the argument; whether the tests contain either still has to be checked. A test should pin down that the request URI is identical with and without a token, and that cancelling the token reaches the HTTP handler for both routes.

@@ -115,10 +115,15 @@
 
     /// <summary>
     /// The search text is a path segment, which Refit escapes by default, so a slash in it stays
-    /// part of the term.
+    /// part of the term. The optional token only cancels the request and is never sent, so callers
+    /// can abandon a page or term the user has already moved past. Without it the request runs to
+    /// its end.
     /// </summary>
     [Get("/games/search/{search}")]
-    Task<ApiResponse<PublicSearchDto>> SearchGames(string search, [Query] PaginationQuery pagination);
+    Task<ApiResponse<PublicSearchDto>> SearchGames(
+        string search,
+        [Query] PaginationQuery pagination,
+        CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Refit uses the CancellationToken as the request's cancellation signal rather than as a query
@@ -131,11 +136,15 @@
     Task<ApiResponse<GeForceNOWGameDto>> GetGeForceNowGame(long id);
 
     /// <summary>
-    /// Both query objects are flattened into one query string.
+    /// Both query objects are flattened into one query string. The optional token is not part of
+    /// it; it only cancels the request, so callers can drop a listing when the page or the filters
+    /// change before it has loaded.
     /// </summary>
     [Get("/games/GeForceNOW")]
     Task<ApiResponse<PaginationDto<GeForceNOWGameDto>>> GetGeForceNowGames(
-        [Query] PaginationQuery pagination, [Query] GameQuery query);
+        [Query] PaginationQuery pagination,
+        [Query] GameQuery query,
+        CancellationToken cancellationToken = default);
 
     [Get("/games/recent/{organizationId}")]
     Task<ApiResponse<EntitlementGameDto>> GetRecentlyPlayed(long organizationId);
